CYVEVIANetworkSegmentId takes more steps than it needs to create and release its one proxy. Each public constructor stores the proxy for itself, although the internal one already does that. Disposal runs through two private helpers that only forward a flag, and finalization is suppressed twice. That makes ownership hard to check. Please simplify it so that there is one place that stores the proxy and one short release path. Public, protected and internal members must keep their signatures. Only the parameterless Dispose should suppress finalization; a derived class that calls Dispose(true) directly must then do so itself.

The wrapper has one piece of state, m_proxy, so the questions a reader brings to it are who sets that field and who releases it. Both answers are spread wider than they need to be. The field is assigned in three constructors, and a release passes through Dispose(bool), then Destroy or FinalizeNative, and only then reaches ReleaseUnmanagedResources, where the proxy is actually disposed.

I start with construction. The internal constructor takes an object and stores it with an `as` cast. The two public constructors each call a ValteVio factory, assign m_proxy themselves and finish with GC.KeepAlive. Since the adopting constructor already does the assignment, the public ones can pass the factory result to it through a `this(...)` initializer. The factory result is already assignable to a CYVEVIANetworkSegmentIdProxy field, so the cast should hand back the same reference. If a factory returns null, the field is null either way, and if it throws, the exception leaves the constructor as it does now.

Chaining also removes the need for KeepAlive in those constructors. The existing comment says it keeps the wrapper reachable until the ValteVio call has returned and the proxy is stored. With the factory call as an argument of the initializer, the wrapper is still needed after that call, because the adopting constructor has to write m_proxy into it. The ordering the comment cares about therefore follows from the structure, and the comment can go with the call.

Next is disposal. Dispose(bool) branches on its flag: true calls Destroy, which calls ReleaseUnmanagedResources with true and then GC.SuppressFinalize; false calls FinalizeNative, which calls ReleaseUnmanagedResources with false. Both branches do the same thing with the flag they were given, apart from the suppression. ReleaseUnmanagedResources tests the flag again anyway. So Dispose(bool) can pass its argument straight on, and the two private methods have no remaining purpose.

The suppression is the one part that is not pure forwarding. The public Dispose() already calls GC.SuppressFinalize right after Dispose(true), so on the ordinary route it happens twice. I keep the one in Dispose(), which is where the usual .NET dispose pattern puts it, and which also holds when a derived class overrides Dispose(bool) without calling the base. The cost is narrow but real: a derived class that calls Dispose(true) directly, bypassing Dispose(), gets suppression today and will not afterwards. I put that in the comment on the method. Keeping the call in Dispose(bool) instead would leave suppression at the mercy of overrides, which seems worse.

I could go further and fold ReleaseUnmanagedResources into Dispose(bool), since they now carry the same flag. I decide against it because both are protected and virtual. A derived class may override either one, and removing the inner method would break such an override at compile time. With both kept, an override of ReleaseUnmanagedResources still receives true from a disposing call and false from a non-disposing one.

Take a wrapper built with an element id and segment 2, then disposed with Dispose(). Today the two-argument constructor writes m_proxy directly, and the release goes Dispose(true), Destroy, ReleaseUnmanagedResources(true), one proxy Dispose, then SuppressFinalize in Destroy and again in Dispose(). Afterwards the same id and 2 go to the same factory, the adopting constructor writes the field, and the release goes Dispose(true), ReleaseUnmanagedResources(true), one proxy Dispose, one SuppressFinalize. For Dispose(false) the present path through FinalizeNative leaves the proxy alone, and the direct path does the same, because the `if (disposing)` test stays.

Inside ReleaseUnmanagedResources, the proxy is copied to a local that is used once, for a null-conditional Dispose. Calling `m_proxy?.Dispose()` evaluates the field once as well, so a wrapper whose proxy is null still disposes quietly. I leave GC.KeepAlive there and in IsValidObject, because those are the members that call into the proxy while the wrapper should stay reachable. The one at the end of Dispose() is different: it directly follows SuppressFinalize, which already receives the wrapper as its argument, so it adds nothing. Calling Dispose() twice still reaches the proxy twice, as now, since the field is not cleared.

There are two smaller repetitions on the same subject. getProxyAsCYVEVIANetworkSegmentIdProxy has the same body as the accessor just above it, so I let it return getProxy() and keep both names, since other code in the assembly probably calls each of them. The marshalling attributes spell out System.Runtime.InteropServices although the file imports that namespace; the short form names the same attribute and the same U1 value, and it lets the signatures of the release path fit on one line.

Callers should see nothing of this. CriticalPathIterator exposes the wrapper through Current, and CriticalPathCollector enumerates it, so the type and its members have to stay as they are, and they do. The wrappers handed out there probably come through the internal constructor, whose signature and body I leave alone. The header comment does need attention, because it names Destroy as a step and describes the public constructors as separate from the adopting one.

A test should pin down the order and the flags rather than the internals. A small derived class that records calls to ReleaseUnmanagedResources can check that Dispose() passes true once and that Dispose(false) passes false once. Wrappers from both public constructors should have a non-null proxy, with both accessors returning the same reference. A wrapper adopted from an unrelated object should still dispose without throwing. Anything that goes through the real factories probably needs the native side to be loaded, so the adopted, null-proxy wrapper is the easiest one to cover in isolation.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native proxy that names one segment of a CYVEVIA network by an element id and a segment
- * index. The public constructors ask ValteVio to build a new proxy. The internal constructor
- * adopts a proxy that already exists. The wrapper's only state is m_proxy: IsValidObject reads
- * through it, and Dispose releases it by way of Dispose(bool), Destroy and
- * ReleaseUnmanagedResources.
+ * index. The public constructors ask ValteVio to build a new proxy and hand it to the internal
+ * constructor, which adopts any proxy that already exists and is the only place that sets
+ * m_proxy. That field is the wrapper's only state: IsValidObject reads through it, and Dispose
+ * releases it by way of Dispose(bool) and ReleaseUnmanagedResources.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +22,8 @@
 		internal CYVEVIANetworkSegmentIdProxy m_proxy;
 
 		/// <summary>
-		/// Adopts an existing proxy. Any object that is not a CYVEVIANetworkSegmentIdProxy leaves
+		/// Adopts an existing proxy. The public constructors also come through here with the proxy
+		/// they have just created. Any object that is not a CYVEVIANetworkSegmentIdProxy leaves
 		/// m_proxy null, and IsValidObject would then throw NullReferenceException.
 		/// </summary>
 		internal CYVEVIANetworkSegmentId(object proxy)
@@ -31,48 +32,31 @@
 		}
 
 		public CYVEVIANetworkSegmentId(ElementId idElem, int segment)
+			: this(ValteVio.CreateCYVEVIANetworkSegmentIdProxy(idElem, segment))
 		{
-			m_proxy = ValteVio.CreateCYVEVIANetworkSegmentIdProxy(idElem, segment);
-			// GC.KeepAlive keeps this wrapper reachable until the ValteVio call has returned and
-			// the proxy is stored.
-			GC.KeepAlive((object)this);
 		}
 
 		public CYVEVIANetworkSegmentId()
+			: this(ValteVio.CreateCYVEVIANetworkSegmentIdProxy())
 		{
-			m_proxy = ValteVio.CreateCYVEVIANetworkSegmentIdProxy();
-			GC.KeepAlive((object)this);
-		}
-
-		private void Destroy()
-		{
-			ReleaseUnmanagedResources(disposing: true);
-			GC.SuppressFinalize((object)this);
-		}
-
-		private void FinalizeNative()
-		{
-			ReleaseUnmanagedResources(disposing: false);
 		}
 
 		/// <summary>
 		/// Only a true argument disposes the proxy; false leaves it untouched. The null-conditional
 		/// call does nothing when m_proxy is null.
 		/// </summary>
-		protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-			bool disposing)
+		protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				CYVEVIANetworkSegmentIdProxy cyveViaNetworkSegmentIdProxy = m_proxy;
-				cyveViaNetworkSegmentIdProxy?.Dispose();
+				m_proxy?.Dispose();
 			}
 			GC.KeepAlive((object)this);
 		}
 
 		public bool IsValidObject
 		{
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
 				bool isValidObject = m_proxy.IsValidObject;
@@ -86,26 +70,30 @@
 			return m_proxy;
 		}
 
+		/// <summary>
+		/// Returns the same proxy as getProxy.
+		/// </summary>
 		internal CYVEVIANetworkSegmentIdProxy getProxyAsCYVEVIANetworkSegmentIdProxy()
 		{
-			return m_proxy;
+			return getProxy();
 		}
 
-		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+		/// <summary>
+		/// Passes the flag on to ReleaseUnmanagedResources. Finalization is suppressed only by
+		/// Dispose(), so a derived class that calls this method directly must do that itself.
+		/// </summary>
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				Destroy();
-				return;
-			}
-			FinalizeNative();
+			ReleaseUnmanagedResources(disposing);
 		}
 
+		/// <summary>
+		/// Releases the proxy, then suppresses finalization of the wrapper.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(disposing: true);
 			GC.SuppressFinalize((object)this);
-			GC.KeepAlive((object)this);
 		}
 	}
 }
